Setting a negative minimum fan speed on a tray's under-speed alarm fails in an inconsistent way. The MinRPM setter lets a bare OverflowException escape. Configure(false, negative) is worse: it writes the disable to the instrument first and only then fails on the speed. The caller gets a conversion error, and the alarm is left in a half-applied state.

A negative minimum speed should be rejected as an argument error before anything is sent to the instrument, on both paths. The alarm should stay exactly as it was. Zero and positive speeds should behave as they do today.

The alarm side of the fan collection has two members that take a minimum speed as a signed int: the MinRPM setter and Configure. The instrument function SetFanUnderspeedAlarmThreshold takes an unsigned value, and both members bridge the gap with Convert.ToUInt32 (value) or Convert.ToUInt32 (minRPM). Convert.ToUInt32 on a negative int throws OverflowException. So a negative speed is never sent to the chassis, but the way it is refused depends on where the conversion sits relative to the other instrument writes.

In the MinRPM setter the conversion is an argument of the threshold call, so it runs before the instrument is touched. The comment there says as much. The only fault is the exception itself. An OverflowException says nothing about which argument was wrong or what range is allowed. A driver user would expect an argument-range error for a bad property value, not an arithmetic one.

Configure has a real ordering bug. When enabled is true, the threshold write comes first, so a negative minRPM throws before anything reaches the instrument. When enabled is false, the code deliberately disables the alarm first and writes the threshold second. In that branch SetFanTrayAlarmEnable (…, false) has already succeeded when Convert.ToUInt32 (minRPM) throws. Take Configure(false, -100) on a tray whose alarm is currently enabled. The disable is applied, then an OverflowException propagates, PollInstrumentErrors never runs, and the alarm ends up disabled with its old threshold. The caller sees a conversion error and has no reason to think the instrument state changed. Configure(true, -100) changes nothing on the instrument. So the same bad argument has different side effects depending on the other argument.

The cause is simply that validation is folded into the call expression instead of happening up front. What I want is for both members to check the speed once, before they compute anything else or call the wrapper. They should throw ArgumentOutOfRangeException naming the parameter and carrying the rejected value. After that check the speed can be treated as unsigned with no further conversion risk.

I will put the check in one small private static helper that takes the signed speed and the parameter name to report, and returns the uint to write. Both members need the same rule, and a shared helper keeps the messages identical. The setter reports "value", the name its implicit parameter has, and Configure reports "minRPM". A plain unchecked cast after the range check is enough, because every non-negative int fits in a uint. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new has to be brought in.

I considered two other fixes. One is to move the threshold write ahead of the disable in the false branch. That would hide the symptom, but the comment and code there deliberately disable the alarm before changing its speed, so a lower threshold never fires while it is being reconfigured. Reordering would give up that intent. The other is to catch OverflowException and wrap it in KtMPxiChassisException. That would reuse the driver's instrument-error type for what is a caller mistake, and it would still not fix the half-applied disable unless the catch also re-enabled the alarm. Validating before the first write fixes both the state problem and the exception type, and leaves the write order alone.

In Configure I will also convert the tray number once, into a local uint next to the existing index computation. All four wrapper calls in Configure then use that local instead of repeating Convert.ToUInt32 (index). Index plus minTrayIndex is the same value in every branch, so this changes no behaviour. It just keeps the four call sites readable now that the threshold is also a precomputed local. The validation runs before the index computation, so a bad speed is refused before any instrument-related work starts.

The comments need updating. The setter comment that describes Convert.ToUInt32 throwing OverflowException becomes false and will say that a negative value is rejected with an argument error before the instrument is called. In Configure, the comment above the disabled-path threshold write says that if the write fails, the alarm is already disabled but keeps its old threshold. That stays true for a nonzero instrument status, which is now the only way that write can fail, so I will reword it only to make that clear. The enabled-path comment about a failure leaving the enabled state untouched remains accurate.

Edge cases: zero is allowed today, since Convert.ToUInt32 (0) is 0, and it stays allowed because the check is strictly less than zero. int.MaxValue was accepted and still is, converting to 2147483647. For values at or above zero the instrument sees exactly the same numbers, in the same order, as before. Configure(true, 2500) still writes threshold 2500 and then enable true. Configure(false, 2500) still writes enable false and then threshold 2500. Nonzero statuses still become KtMPxiChassisException through lookupInstrumentError with the same callID. PollInstrumentErrors still runs only after every write has succeeded.

The visible differences are these. Setting MinRPM to -1 used to throw OverflowException and now throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1; in both cases the wrapper is not called. Configure(true, -100) used to throw OverflowException with no write and now throws ArgumentOutOfRangeException with ParamName "minRPM", again with no write. Configure(false, -100) used to disable the alarm and then throw OverflowException. It now throws ArgumentOutOfRangeException with no instrument write at all. Any caller that caught OverflowException for these cases will need to catch the argument exception instead. That is the point of the change.

A test should use a fake wrapper that records calls and configure a tray whose alarm is enabled with some threshold. It should check that Configure(false, -1) throws ArgumentOutOfRangeException with ParamName "minRPM" and that neither SetFanTrayAlarmEnable nor SetFanUnderspeedAlarmThreshold was called. It should also check that Configure(true, -1) behaves the same. Setting MinRPM to -1 should throw with ParamName "value" and make no wrapper call. Configure(false, 0) and Configure(true, 0) should still perform both writes in their existing orders with threshold 0, so the boundary is pinned on the accepting side too.

@@ -42,6 +42,22 @@
 			: base (parent, repCapName)
 		{
 		}
+
+		/// <summary>
+		/// Checks a minimum fan speed supplied by the caller and returns it in the unsigned form
+		/// the instrument expects. A negative speed is rejected here, before any instrument call,
+		/// so a bad argument never leaves the alarm partly configured.
+		/// </summary>
+		/// <param name="minRPM">The requested minimum speed in RPM.</param>
+		/// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+		private static uint ToUnderspeedThreshold (int minRPM, string paramName)
+		{
+			if (minRPM < 0)
+			{
+				throw new ArgumentOutOfRangeException (paramName, minRPM, "The minimum fan speed must not be negative.");
+			}
+			return (uint) minRPM;
+		}
 		#region IEnumerable<IKtMPxiChassisFan> Members, IEnumerable Members
 
 		/// <summary>
@@ -313,9 +329,10 @@
 					string callID = "Fan_set_AlarmMinRPM";
 
 					int index = this.Index + minTrayIndex;
-					// Convert.ToUInt32 throws OverflowException for a negative value before the
+					// A negative value is rejected with ArgumentOutOfRangeException before the
 					// instrument is called.
-					status = _FundWrapper.SetFanUnderspeedAlarmThreshold (Convert.ToUInt32 (index), Convert.ToUInt32 (value));
+					uint threshold = ToUnderspeedThreshold (value, "value");
+					status = _FundWrapper.SetFanUnderspeedAlarmThreshold (Convert.ToUInt32 (index), threshold);
 
 					if (status != 0)
 					{
@@ -369,14 +386,19 @@
 				int status = 0;
 				string callID = "Fan_AlarmConfigure";
 
+				// Validated before either write, so a negative minimum leaves the alarm untouched
+				// whichever order the writes take below.
+				uint threshold = ToUnderspeedThreshold (minRPM, "minRPM");
+
 				int index = this.Index + minTrayIndex;
+				uint trayNumber = Convert.ToUInt32 (index);
 
 				// The write order depends on enabled: the threshold is written before an enable,
 				// and the alarm is disabled before the threshold is written.
 				if (enabled)
 				{
 					// Set speed before enabling
-					status = _FundWrapper.SetFanUnderspeedAlarmThreshold (Convert.ToUInt32 (index), Convert.ToUInt32 (minRPM));
+					status = _FundWrapper.SetFanUnderspeedAlarmThreshold (trayNumber, threshold);
 
 					// A failure here throws before the enable write, so the alarm's enabled state
 					// is left as it was.
@@ -387,7 +409,7 @@
 					}
 
 					// Enable the alarm
-					status = _FundWrapper.SetFanTrayAlarmEnable (Convert.ToUInt32 (index), enabled);
+					status = _FundWrapper.SetFanTrayAlarmEnable (trayNumber, enabled);
 
 					if (status != 0)
 					{
@@ -398,17 +420,18 @@
 				else
 				{
 					// Disable the alarm before setting the speed
-					status = _FundWrapper.SetFanTrayAlarmEnable (Convert.ToUInt32 (index), enabled);
-
-					if (status != 0)
-					{
-						var errMessage = _pxiChassisDriver.lookupInstrumentError (status, callID, false);
-						throw new KtMPxiChassisException (errMessage);
-					}
-
-					// If this write fails, the alarm is already disabled but keeps its previous
+					status = _FundWrapper.SetFanTrayAlarmEnable (trayNumber, enabled);
+
+					if (status != 0)
+					{
+						var errMessage = _pxiChassisDriver.lookupInstrumentError (status, callID, false);
+						throw new KtMPxiChassisException (errMessage);
+					}
+
+					// The speed was validated above, so only a nonzero instrument status can fail
+					// here; in that case the alarm is already disabled but keeps its previous
 					// threshold.
-					status = _FundWrapper.SetFanUnderspeedAlarmThreshold (Convert.ToUInt32 (index), Convert.ToUInt32 (minRPM));
+					status = _FundWrapper.SetFanUnderspeedAlarmThreshold (trayNumber, threshold);
 
 					if (status != 0)
 					{
